Primary authorised signatory rows can only be deleted for one premise of an assessee at a time. A caller that has to clear several premises must issue one delete per premise, and if a later one fails, the earlier premises have probably lost their signatories already while the rest keep theirs. We want to be able to delete the signatories of any number of an assessee's premises in a single database statement with a single success result. A list with no premises must leave the database alone and count as success. Deleting for one premise must keep working exactly as it does now.

Delete_GSTPrimaryAuthorisedSignatoryByAsseseeIdPremiseId takes one Assesseeid and one PremiseId, has utility.bindsql join them with two literal fragments, and hands the text to StatementExecutor.Execute. The where clause therefore names exactly one pair of AssesseeId and PremiseId. Nothing in that method accepts a second premise, so an assessee with three premises to clear costs three calls and three separate statements.

The cost is less about speed than about the state left behind. Take assessee 7 with premises 3 and 5. Today the first call runs a delete for AssesseeId 7 and PremiseId 3, and the second runs one for PremiseId 5. If the second fails, the caller gets true and then false, and the rows for premise 3 are probably gone for good, since each Execute call looks like a unit of its own. Elsewhere the program also passes one assessee id and one premise id per delete, so one premise per call is the habit throughout.

One way out is to loop over the premises inside a new method and call the present delete for each. That saves the caller some typing but keeps the real problem, because a failure halfway still leaves a half-cleared assessee. Wrapping the loop in a transaction would need to know how StatementExecutor manages its connection, and that would have to be checked first. A single statement that covers all premises avoids the question: a database normally applies one delete as a whole or not at all.

An in list would be the obvious SQL for that, but it needs a different number of arguments to utility.bindsql, or ids formatted by hand. The only use of bindsql I have to go by here is a fragment, a double, a fragment and a double. I prefer to keep exactly that shape and call it once per premise. The first call gets the opening fragment with the delete and the where, each later one gets a fragment starting with or, and the results are appended in a StringBuilder. Whatever bindsql does to render a double then holds for every premise alike.

Each later condition repeats the AssesseeId test. In SQL, and binds tighter than or, so the text reads as a series of complete pairs and needs no brackets. If only the PremiseId test were repeated after the or, the statement would also delete rows of other assessees that share the premise id, which is the one mistake this method must never make. For assessee 7 with premises 3 and 5, and assuming bindsql writes the doubles plainly, the text is delete gstprimaryauthorisedsignatory where AssesseeId=7 and PremiseId= 3 or AssesseeId=7 and PremiseId= 5.

The existing delete becomes a thin call into the new Delete_GSTPrimaryAuthorisedSignatoryByAsseseeIdPremiseIds with a one-element array. Its name, parameters and return type stay, so code that calls it compiles as before. With one premise the builder makes a single bindsql call whose four arguments equal today's, down to the space after PremiseId=, so the statement sent for assessee 7 and premise 3 is the same text as now. I keep the two deletes on one path because two copies of the where clause could drift apart.

An empty list needs its own answer. Without a check the builder would produce an empty text and Execute would be asked to run nothing, with a result I can't predict. So the method returns true before reaching Execute. True is the right answer because every premise asked for has been dealt with, and a caller that collects premises and finds none should not have to treat that as a failure. It also means there is never a delete without a condition.

Repeated ids are likely in practice, since a caller may well gather premises from signatory rows, where one premise can occur several times. The duplicates would do no harm to the result, only lengthen the statement, so the builder remembers which ids it has added and skips the rest. Premises 3, 5 and 3 give the same text as 3 and 5. A list lookup is enough for the handful of premises an assessee probably has. A very long list could still hit a limit on statement size in the database; I don't split it up, because that would bring the partial result back.

A null list is a caller's mistake, and I let it go the way other failures in this method go. The builder runs inside the try, so the exception from the foreach is caught and logged, and since Execute is never reached the result is false. That keeps it distinct from the empty list, which gives true.

The comment at the top of the file speaks of the delete as a single thing, so it has to describe both forms and the shared statement. The SQL fragments move into constants beside the private fields, where the note about repeating AssesseeId can sit next to the text it concerns. StringBuilder needs System.Text among the usings.

A test should pin down the statement text handed to Execute: for one premise it equals today's text, for 3 and 5 it holds both pairs with the assessee in each, and for 3, 5 and 3 it holds no third pair. It should also check that an empty list returns true with no call to Execute, and that null returns false. Against a real table, a row of another assessee with premise 5 has to survive.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes primary authorised signatory rows. Both reads put the name of the query to run
- * under @p_queryname in a parameter dictionary and pass it to QuerySelect.FillDataset. The delete
- * builds SQL text with utility.bindsql and runs it through StatementExecutor.Execute. Every method
- * catches exceptions, logs them, and returns its starting result instead of throwing.
+ * under @p_queryname in a parameter dictionary and pass it to QuerySelect.FillDataset. Rows can be
+ * deleted for one premise or for several premises of an assessee. Both forms build one SQL statement
+ * with utility.bindsql and run it through StatementExecutor.Execute. Exceptions are caught and
+ * logged, and the caller then gets the starting result of the method.
  */
 using GSTEntity;
 using GSTUtility;
@@ -13,6 +14,7 @@
 
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Text;
 
 
 using System.Data.OleDb;
@@ -24,6 +26,13 @@
     {
         private Dictionary<string, string> LstQuery;
         private Dictionary<string, string> LstQueryById;
+
+        // Fragments of the delete statement. The first premise follows DeleteSqlStart, every further
+        // premise follows DeleteSqlNextPremise. Both end in the AssesseeId test, so each premise is
+        // always tied to the assessee.
+        private const string DeleteSqlStart = "delete gstprimaryauthorisedsignatory where AssesseeId=";
+        private const string DeleteSqlNextPremise = " or AssesseeId=";
+        private const string DeleteSqlPremise = " and PremiseId= ";
 
         public GST_PrimaryAuthorisedSignatory_DALC(GSTApplicatationClass obj_GSTApplicatationClass)
             : base(obj_GSTApplicatationClass)
@@ -74,13 +83,27 @@
         }
         public Boolean Delete_GSTPrimaryAuthorisedSignatoryByAsseseeIdPremiseId(double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception)
         {
+            // A single premise is the list form with one entry and gives the same statement text.
+            return Delete_GSTPrimaryAuthorisedSignatoryByAsseseeIdPremiseIds(Assesseeid, new double[] { PremiseId }, ref webexception);
+        }
+
+        // Deletes the rows of all the given premises of one assessee in a single statement, so a
+        // failure does not leave some premises cleared and others not. An empty list returns true
+        // without running anything.
+        public Boolean Delete_GSTPrimaryAuthorisedSignatoryByAsseseeIdPremiseIds(double Assesseeid, IEnumerable<double> PremiseIds, ref BrasatiaException.BrasatiaException webexception)
+        {
             bool res = false;
             string SQLStr = "";
             try
             {
-                // The two ids are combined with literal SQL fragments into one statement that
-                // removes the rows matching both AssesseeId and PremiseId.
-                SQLStr = utility.bindsql("delete gstprimaryauthorisedsignatory where AssesseeId=", Assesseeid, " and PremiseId= ", PremiseId);
+                // The ids are combined with literal SQL fragments into one statement that removes
+                // the rows matching AssesseeId and any of the premises.
+                SQLStr = BuildPremiseDeleteSql(Assesseeid, PremiseIds);
+                if (SQLStr == "")
+                {
+                    // No premise was given, so there is nothing to delete.
+                    return true;
+                }
                 res = StatementExecutor.Execute(this, SQLStr, ref webexception);
                 utility.logerror(BrasatiaError, "Get Record Deatil Success-Forget Record");
             }
@@ -94,6 +117,27 @@
             }
 
             return res;
+        }
+
+        // Builds one delete statement for every distinct premise in PremiseIds, or an empty text
+        // when there is none. "and" binds tighter than "or" in SQL, so the pairs of AssesseeId and
+        // PremiseId need no brackets.
+        private string BuildPremiseDeleteSql(double Assesseeid, IEnumerable<double> PremiseIds)
+        {
+            StringBuilder sql = new StringBuilder();
+            List<double> added = new List<double>();
+            foreach (double PremiseId in PremiseIds)
+            {
+                // A repeated premise would only make the statement longer.
+                if (added.Contains(PremiseId))
+                {
+                    continue;
+                }
+                string start = added.Count == 0 ? DeleteSqlStart : DeleteSqlNextPremise;
+                sql.Append(utility.bindsql(start, Assesseeid, DeleteSqlPremise, PremiseId));
+                added.Add(PremiseId);
+            }
+            return sql.ToString();
 
 
         }
